Seven operations in the export report domain service each open with their own copy of the same authorization preamble, differing only in the operation name and the attribute that is consulted. The copies bury what each handler really does, include an empty branch that has to be explained, and force any adjustment to be repeated seven times without a slip. State the rule in one place, so that each operation shows only its own name and its own attribute. Nothing may change for callers: same checks, same order, same exceptions and messages, same handling of IsSecure.

The paged query and the insert, update and delete handlers for both Filtros and MovimentoItemPorPeriodoPreview all begin with the same nested block. It reads IsSecure, compares the current service operation's name with a literal, and otherwise runs an attribute's Authorize and throws a DomainException unless the result is Allowed. Only two things vary between the seven copies: the string literal and the attribute class.

That repetition is the actual problem. In UpdateFiltros a dozen lines of preamble precede a single call to ApplyChanges, and in the three preview handlers the preamble is all the code there is. Someone reading InsertFiltros has to compare it line by line with DeleteFiltros to find out that nothing but the name, the attribute and the ChangeOperation differs. A typo in one literal would be easy to miss, because it sits at the end of a very long condition.

The shape of the block makes it harder still. The case where the call already arrives as this very operation is written as an if with an empty body, and the real work hangs off the else. The paged query spends five comment lines explaining why nothing happens there. An early return says the same thing without needing that explanation.

So I want one private method that owns the whole sequence, and a small private predicate that answers whether the current service operation has a given name. Each of the seven operations then makes a single call with its own name and its own authorization step. I keep both private because they are internal to this service; they also should not become candidates for exposure as service operations, which public methods on a domain service can be.

The main design question is how to hand over the attribute. Passing an instance would need a common type that declares an Authorize taking the service, and these lines only show that each concrete attribute accepts this. The framework's own AuthorizationAttribute has an Authorize with a different parameter list, so relying on that type would be a guess. A System.Func returning AuthorizationResult avoids the question: each call site still binds to its own attribute exactly as it does today.

The delegate also keeps the timing right. At present the attribute object is constructed only in the else branch, after both the flag and the operation name have been looked at. If I passed an already built result, Authorize would run on every call, including those where it is skipped today. With a lambda, neither the constructor nor Authorize runs until the shared method reaches that point.

I considered deriving the name from the call stack or through reflection, so that the literal would disappear as well. That would be slower and more fragile, and it would replace a visible string with something a reader must reason about. The literal next to the attribute, on one line, is short enough to check at a glance. The file's style of fully qualified type names stays, so no using directive is needed.

The order of the tests in the predicate matters. Today AuthorizationContext is tested first, then ServiceContext, then its Operation, and only then the Name. I keep exactly that short-circuit order, because reading ServiceContext on a service that has not been initialized may well throw, and a null AuthorizationContext currently stops the evaluation before that. Reordering for looks could turn a quiet path into an exception.

Take an update that arrives as the service operation named UpdateFiltros, with both contexts present and IsSecure false. Under the present lines the inner condition is true, the empty body runs, IsSecure stays false, and ApplyChanges is called with ChangeOperation.Update. Under the new lines the flag test falls through, the predicate returns true for "UpdateFiltros", the method returns without touching IsSecure, and the same ApplyChanges call follows.

Now take a direct call to GetPagedMovimentoItemPorPeriodoPreview on a service whose AuthorizationContext is null and whose IsSecure is false. Today the condition is false, the query attribute's Authorize runs with the service as its argument, and an Allowed result sets IsSecure to true before the search argument is read. Afterwards the predicate returns false at its first test, the lambda performs the same Authorize call, and the flag is set at the same moment. If the result is not Allowed, both versions throw a DomainException carrying result.ErrorMessage and leave the flag false.

Callers keep working as they are. The report data source creates this service with IsSecure set to true in the initializer, and for it the shared method returns at its first line, just as the outer if is skipped today. The feed controller creates the service with the parameterless constructor, which is untouched. No public signature, attribute or parameter default changes. The only difference anyone could observe is one extra frame in the stack trace of a denied call.

The comments need some care too. The file header says that the guard invokes the attribute directly, and the summary on UpdateMovimentoItemPorPeriodoPreview says that the guard below invokes it. Both should now describe an attribute handed to a shared guard. The explanations scattered over the seven copies belong with the shared method, where the points about the flag and the matching operation name can be made once.

The new members must not collide with anything, since the class is partial and has at least one more part. I pick names that are specific to this purpose, but whether another part or the base class already uses them still has to be checked. A clash with a member of the same signature in another part would show up at compile time, not as a silent change in behaviour.

A test should pin the equivalence at the edges. With IsSecure set to true, no attribute is consulted. With a matching operation name, the handler proceeds and the flag stays false. With no matching operation, the attribute's verdict decides: Allowed sets the flag, anything else raises a DomainException with the attribute's message and leaves the flag alone. It is worth repeating the matching-name case for all seven operations, because the literal and the attribute are now the only parts that can be paired wrongly.

@@ -1,9 +1,10 @@
 /*
  * Server-side domain service operations for the Filtros and MovimentoItemPorPeriodoPreview
  * entities: a paged query, a count, and insert, update and delete handlers for each entity. Every
- * method except the count begins with the same guard, which reads and sets the IsSecure flag
- * shared by the service instance. The guard invokes the method's own authorization attribute
- * directly, unless the call is the current service operation itself. The Filtros change methods
+ * method except the count begins by calling one shared guard, EnsureOperationAuthorized, which
+ * reads and sets the IsSecure flag of the service instance. The guard runs the authorization
+ * attribute handed in by the calling method, unless the call is the current service operation
+ * itself. The Filtros change methods
  * then pass the entity to ApplyChanges with the service's DbContext and the matching
  * ChangeOperation. Once any guard succeeds, IsSecure stays true, so later guarded calls on the
  * same instance skip their checks.
@@ -17,6 +18,40 @@
         /// </summary>
         public partial class ExportacaoRelatorioDomainService : System.ServiceModel.DomainServices.Server.DomainService, Beltaro.Data.IDataServiceContext
         {
+
+            /// <summary>
+            /// Tells whether the service is currently running the operation with the given name.
+            /// Without an authorization context, a service context or an operation it is not.
+            /// </summary>
+            private bool IsCurrentOperation(string operationName)
+            {
+                return this.AuthorizationContext != null
+                    && this.ServiceContext != null
+                    && this.ServiceContext.Operation != null
+                    && this.ServiceContext.Operation.Name == operationName;
+            }
+
+            /// <summary>
+            /// Guard shared by the operations of this service. Throws a DomainException with the
+            /// result's error message when the authorization is not Allowed.
+            /// </summary>
+            /// <param name="operationName">Name of the calling method, as the service operation is named.</param>
+            /// <param name="authorize">Runs the calling method's own authorization attribute; invoked only when the check is needed.</param>
+            private void EnsureOperationAuthorized(string operationName, System.Func<System.ComponentModel.DataAnnotations.AuthorizationResult> authorize)
+            {
+                // IsSecure is instance state read on behalf of every guarded method.
+                if (IsSecure) return;
+
+                // The call arrives as this very operation: nothing to do here, and IsSecure stays
+                // as it is. A call from another method of this service, or one with no service
+                // context, goes on to the explicit check.
+                if (IsCurrentOperation(operationName)) return;
+
+                System.ComponentModel.DataAnnotations.AuthorizationResult result = authorize();
+                if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
+                // Set only after a successful check.
+                IsSecure = true;
+            }
         
             /// <summary>
             /// Recupera paginado conforme os dados informados.
@@ -29,34 +64,7 @@
                     int take, 
                     string jEntitySearch = "")
             {
-                // IsSecure is instance state read by every guarded method here. Once it is true,
-                // no further authorization runs in this service instance, whichever method is
-                // called next.
-                if (!IsSecure)
-                {
-                    // The empty branch is taken when the call arrives as this very operation: both
-                    // contexts and the operation are present and the operation name equals this
-                    // method's name. In that case nothing happens here and IsSecure stays false.
-                    // Any other path falls through to the explicit check, such as a call from
-                    // another method of this service or a call with no service context.
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetPagedMovimentoItemPorPeriodoPreview")
-                    {
-                    }
-                    else
-                    {
-                        // Runs the attribute's Authorize with this service as the argument.
-                        // Example: InsertFiltros runs as operation "InsertFiltros" and then calls
-                        // UpdateFiltros. The names differ, so UpdateFiltros authorizes on this
-                        // line.
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new MovimentoItemPorPeriodoPreviewQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                        // Any result other than Allowed stops the method before any work and
-                        // surfaces the result's error message to the caller as a DomainException.
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        // Set only after a successful check, so a failed check leaves later calls
-                        // still guarded.
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("GetPagedMovimentoItemPorPeriodoPreview", () => new MovimentoItemPorPeriodoPreviewQueryCustomAuthorizationAutoAttribute().Authorize(this));
                 var entitySearch = Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>() : Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
             
                 var items = new System.Collections.Generic.List<Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.MovimentoItemPorPeriodoPreview>();
@@ -84,20 +92,7 @@
             System.ServiceModel.DomainServices.Server.UpdateAttribute()]
             public void UpdateFiltros(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.Filtros entity)
             {
-                // Same guard as the paged query, matched against the name "UpdateFiltros" and
-                // checked by the Filtros update attribute.
-                if (!IsSecure)
-                {
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateFiltros")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new FiltrosUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("UpdateFiltros", () => new FiltrosUpdateCustomAuthorizationAutoAttribute().Authorize(this));
                 // Passes the entity to ApplyChanges with the service's DbContext and
                 // ChangeOperation.Update; the two null arguments are passed as they are. This line
                 // is reached only when the guard did not throw.
@@ -113,21 +108,7 @@
             System.ServiceModel.DomainServices.Server.InsertAttribute()]
             public void InsertFiltros(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.Filtros entity)
             {
-                // Same guard, matched against "InsertFiltros" and checked by the Filtros insert
-                // attribute. If an earlier method on this instance already set IsSecure, the whole
-                // block is skipped.
-                if (!IsSecure)
-                {
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertFiltros")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new FiltrosInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("InsertFiltros", () => new FiltrosInsertCustomAuthorizationAutoAttribute().Authorize(this));
                 // Same call as the update path but with ChangeOperation.Insert, so the operation
                 // kind is the only difference between the two handlers.
                 entity.ApplyChanges(DbContext, null, System.ServiceModel.DomainServices.Server.ChangeOperation.Insert, null);
@@ -141,20 +122,7 @@
             System.ServiceModel.DomainServices.Server.DeleteAttribute()]
             public void DeleteFiltros(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.Filtros entity)
             {
-                // Same guard, matched against "DeleteFiltros" and checked by the Filtros delete
-                // attribute.
-                if (!IsSecure)
-                {
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteFiltros")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new FiltrosDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("DeleteFiltros", () => new FiltrosDeleteCustomAuthorizationAutoAttribute().Authorize(this));
                 // Passes the entity to ApplyChanges with ChangeOperation.Delete and the same
                 // DbContext as the insert and update handlers.
                 entity.ApplyChanges(DbContext, null, System.ServiceModel.DomainServices.Server.ChangeOperation.Delete, null);
@@ -165,26 +133,13 @@
             /// <summary>
             /// The Update attribute registers this method as the change-set handler for updated
             /// MovimentoItemPorPeriodoPreview entities. Its own authorization attribute is also the
-            /// one the guard below invokes.
+            /// one handed to the shared guard below.
             /// </summary>
             [MovimentoItemPorPeriodoPreviewUpdateCustomAuthorizationAuto, 
             System.ServiceModel.DomainServices.Server.UpdateAttribute()]
             public void UpdateMovimentoItemPorPeriodoPreview(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.MovimentoItemPorPeriodoPreview entity)
             {
-                if (!IsSecure)
-                {
-                    // Matched against "UpdateMovimentoItemPorPeriodoPreview"; a call arriving
-                    // under any other operation name runs the preview update attribute's check.
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "UpdateMovimentoItemPorPeriodoPreview")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new MovimentoItemPorPeriodoPreviewUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("UpdateMovimentoItemPorPeriodoPreview", () => new MovimentoItemPorPeriodoPreviewUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 
             
             }
@@ -197,20 +152,7 @@
             System.ServiceModel.DomainServices.Server.InsertAttribute()]
             public void InsertMovimentoItemPorPeriodoPreview(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.MovimentoItemPorPeriodoPreview entity)
             {
-                if (!IsSecure)
-                {
-                    // Matched against "InsertMovimentoItemPorPeriodoPreview"; a denied result
-                    // throws a DomainException before IsSecure is set.
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "InsertMovimentoItemPorPeriodoPreview")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new MovimentoItemPorPeriodoPreviewInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("InsertMovimentoItemPorPeriodoPreview", () => new MovimentoItemPorPeriodoPreviewInsertCustomAuthorizationAutoAttribute().Authorize(this));
 
             }
         
@@ -222,22 +164,7 @@
             System.ServiceModel.DomainServices.Server.DeleteAttribute()]
             public void DeleteMovimentoItemPorPeriodoPreview(Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio.MovimentoItemPorPeriodoPreview entity)
             {
-                if (!IsSecure)
-                {
-                    // Matched against "DeleteMovimentoItemPorPeriodoPreview"; as in every guard
-                    // here, a true IsSecure left by any earlier method skips this check entirely.
-                    if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "DeleteMovimentoItemPorPeriodoPreview")
-                    {
-                    }
-                    else
-                    {
-                        System.ComponentModel.DataAnnotations.AuthorizationResult result = new MovimentoItemPorPeriodoPreviewDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                        if (result != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new System.ServiceModel.DomainServices.Server.DomainException(result.ErrorMessage);
-                        // Marks the instance as authorized, which also lets any other guarded
-                        // method called later on this instance skip its own check.
-                        IsSecure = true;
-                    }
-                }
+                EnsureOperationAuthorized("DeleteMovimentoItemPorPeriodoPreview", () => new MovimentoItemPorPeriodoPreviewDeleteCustomAuthorizationAutoAttribute().Authorize(this));
 
                 
             }
